A page cannot find out whether this host can take a native publish before it opens the media socket. The browser hides why a WebSocket handshake failed, and a HEAD request to the path only gets 405.

A HEAD request from an allowed origin should answer 204 when publishing is possible and 503 when it is not. An `X-Native-Publish-State` header, readable by browser script, should say `ready`, `no-video` or `no-tokens`. The 503 given to a socket request should carry the same header, and the preflight should list HEAD. Asking must never disturb a running or starting publish.

The endpoint does one job: it takes a GET with a WebSocket upgrade and turns it into a publish session. The comment at the top gives the order of the checks as origin, method, upgrade request, bridge readiness and publish gate, with a status code for each failure. That works for a client that can read the handshake response, but the main client here is a browser page, and script there never sees that response. A refused handshake reaches the page as a bare error and close, whatever status the host sends.

So the 503 for a bridge without native video or publish tokens is of little use to the code that most needs it. A page that wants to fall back to another way of publishing has to open a socket, watch it fail and guess. The 503 also merges two causes. The condition tests `bridge.NativeVideo` and `bridge.NativePublishTokens` together, and the answer is only a status, so even a client that can read it does not learn which one is missing.

HEAD is the natural way to ask. It means "tell me about this resource without giving it to me", and browser script can send it with an ordinary fetch. Today every method that gets past the preflight branch and is not GET falls into the 405 answer, HEAD included, so no useful result is taken away. A plain GET is less suitable, because it already has a meaning of its own: the order of checks puts the upgrade request before readiness, and I do not want to change what a GET without an upgrade gets.

I answer HEAD just before the GET check. By then the origin has been accepted, since that check comes first in the documented order, so the new answer goes only to origins that may use the socket anyway. The comparison ignores case, like the GET comparison below it. The branch hands over to a small helper and returns, so a HEAD request never reaches the upgrade check or anything after it.

The helper picks the status from the state: 204 for `ready`, 503 for anything else. I reuse 503 because it is what a socket request gets for the same lack, and a client should not have to learn two codes for one condition. The detail goes into a header, since a HEAD answer carries no body. `X-Native-Publish-State` is a constant on the class, so tests can refer to it as they already do to `Path`.

Cross-origin script needs two things to make use of this: `Access-Control-Allow-Origin` to read the response at all, and `Access-Control-Expose-Headers` to see a header outside the safelisted set. Without the second one the page would get the status and find the state missing. I also send `Vary: Origin`, as the preflight does, because the allowed origin is part of the answer. `Cache-Control: no-store` matters too: a 204 may be cached by default, and a remembered `ready` could outlive the state it describes if the bridge gains or loses a part later.

The tempting extra is to report whether the publish slot is free. From what this file uses, the gate offers only entering and leaving, so a probe would have to enter it and leave again. However short that is, a real publisher arriving in between would be turned away because somebody asked a question. A counter of my own beside the gate could drift from it and would mix up several bridges in one process. So `ready` means that the host has what it needs to publish, not that the next socket is sure to be accepted, and the comments say that the gate is left alone.

The state comes from one function that looks at native video first and tokens second. When both are missing the answer is `no-video`, which I think is the more basic lack, and a fixed order keeps the result predictable. The socket branch keeps its own null checks, because the code after it probably relies on the compiler knowing that both properties are set. It only adds the header, taken from the same function, so the two answers cannot disagree about the cause. Its status stays 503.

Take a HEAD request from an allowed origin to a bridge with tokens but no native video. Under the present lines it gets 405 and nothing that explains the host. Under the new ones it gets 503 with `X-Native-Publish-State: no-video`. With both parts present, the same request goes from 405 to 204 with `ready`.

Now take an upgrade request to a bridge that has native video but no tokens. Today the answer is a 503 with no header set in that branch. Afterwards it is still a 503, now with `no-tokens`. A browser page still cannot read that one, but a native client or the network panel of the developer tools can. I leave out the cross-origin headers there, since script has no way to look at a failed handshake.

The preflight list of methods becomes `GET, HEAD, OPTIONS`. A simple HEAD triggers no preflight, but one sent with a JSON `Content-Type` does, and the list should describe what the path accepts. Other methods such as POST still end in 405. The signature of `HandleAsync` does not change, and the shell and the host program send requests for this path to it by path, so as far as I know they need no work. It is worth checking that neither filters HEAD out earlier.

Tests should pin down the four combinations of the two parts on HEAD, with status and header value for each, including `no-video` when both are missing. One more should check that the exposed header name matches the one sent, and one that the 503 on an upgrade request names the missing part. The most valuable case holds the gate, sends a HEAD, and checks that it still gets 204 and that the gate is still held afterwards. A POST that still gets 405 completes the set.

@@ -4,6 +4,8 @@
  * and an optional CLIENTS_V2_WEB_URL. HandleAsync checks origin, method, upgrade request, bridge
  * readiness and the publish gate in that order, and answers each failure with a status code. It
  * accepts the socket only after entering the gate and leaves the gate when the session ends.
+ * A HEAD request needs no upgrade and stops at bridge readiness: it reports whether the host can
+ * publish and never touches the gate.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -20,11 +22,22 @@
 /// <summary>
 /// Accepts binary browser WebM publish sockets at
 /// <c>/api/v2/bridge/media/native</c>, validates strict opaque tokens, enforces loopback Origin,
-/// and drives a <see cref="NativePublishSession"/>.
+/// and drives a <see cref="NativePublishSession"/>. A <c>HEAD</c> request to the same path only
+/// reports whether the bridge is able to publish.
 /// </summary>
 internal static class NativeHostMediaSocket
 {
     public const string Path = "/api/v2/bridge/media/native";
+
+    /// <summary>
+    /// Response header that says whether the bridge can take a native publish and, if it cannot,
+    /// which part is missing.
+    /// </summary>
+    public const string PublishStateHeader = "X-Native-Publish-State";
+
+    private const string StateReady = "ready";
+    private const string StateNoVideo = "no-video";
+    private const string StateNoTokens = "no-tokens";
 
     public static bool IsPath(string path) =>
         string.Equals(path, Path, StringComparison.OrdinalIgnoreCase);
@@ -81,9 +94,18 @@
         {
             response.AddHeader("Access-Control-Allow-Origin", allowHeader);
             response.AddHeader("Vary", "Origin");
-            response.AddHeader("Access-Control-Allow-Methods", "GET, OPTIONS");
+            response.AddHeader("Access-Control-Allow-Methods", "GET, HEAD, OPTIONS");
             response.AddHeader("Access-Control-Allow-Headers", "Content-Type");
             await CloseAsync(response, HttpStatusCode.NoContent).ConfigureAwait(false);
+
+            return;
+        }
+
+        // Browser script cannot see why a WebSocket handshake failed, so HEAD lets a page ask
+        // beforehand whether the bridge can publish.
+        if (string.Equals(context.Request.HttpMethod, "HEAD", StringComparison.OrdinalIgnoreCase))
+        {
+            await AnswerProbeAsync(response, bridge, allowHeader).ConfigureAwait(false);
 
             return;
         }
@@ -108,6 +130,9 @@
         // Without native video or publish tokens on the bridge, the endpoint answers 503.
         if (bridge.NativeVideo is null || bridge.NativePublishTokens is null)
         {
+            // The same header as on a HEAD answer, so a client that can read the refused handshake
+            // learns which of the two is missing.
+            response.AddHeader(PublishStateHeader, PublishState(bridge));
             await CloseAsync(response, HttpStatusCode.ServiceUnavailable).ConfigureAwait(false);
 
             return;
@@ -172,4 +197,40 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Answers a HEAD request with 204 when the bridge can publish and 503 when it cannot. The
+    /// publish gate is left alone, because entering it even briefly could refuse a real publisher.
+    /// </summary>
+    private static Task AnswerProbeAsync(
+        HttpListenerResponse response,
+        ClientsV2BridgeInvoke bridge,
+        string allowHeader)
+    {
+        var state = PublishState(bridge);
+
+        // The state header must be exposed by name before cross-origin script can read it, and a
+        // cached answer could outlive the state it describes.
+        response.AddHeader("Access-Control-Allow-Origin", allowHeader);
+        response.AddHeader("Vary", "Origin");
+        response.AddHeader("Access-Control-Expose-Headers", PublishStateHeader);
+        response.AddHeader("Cache-Control", "no-store");
+        response.AddHeader(PublishStateHeader, state);
+
+        return CloseAsync(
+            response,
+            state == StateReady ? HttpStatusCode.NoContent : HttpStatusCode.ServiceUnavailable);
+    }
+
+    /// <summary>
+    /// Names the part the bridge lacks for native publishing, or the ready state when it has both.
+    /// Native video is looked at first, so a bridge without either part reports the video.
+    /// </summary>
+    private static string PublishState(ClientsV2BridgeInvoke bridge)
+    {
+        if (bridge.NativeVideo is null)
+            return StateNoVideo;
+
+        return bridge.NativePublishTokens is null ? StateNoTokens : StateReady;
+    }
 }
